The plant selection dialog copes badly with empty or incomplete plant data. If the data source holds no plants, the user sees a blank list with no explanation, and the "load at start" check box still looks usable. An entry without a name or description value makes the list fail while it is being drawn. An entry with an empty Guid can be opened, and appears ticked as the start document when none is set.

The dialog should say that there are no plants, show incomplete entries readably, and let only plants with a real identifier be opened, copied or made the default.

The dialog makes little allowance for an empty plant list or for entries that are incomplete. Several methods make their own small check against lbPlant.SelectedValue, and each check is a little too weak. I want the dialog to behave sensibly for three kinds of poor data: no entries at all, entries whose texts are missing, and entries whose identifier is Guid.Empty.

The empty source is the most likely of the three. The German comment in QueryData already names it: the connection is accepted but there are no records. The only reaction is that btnOK.Enabled becomes false. Nothing tells the user why, so an empty database looks the same as a list that failed to fill. The check box is not touched at that point either. It is switched only in the selection handler, which probably never runs when nothing is bound, so it stays clickable with no plant to apply to.

The missing texts are a plain defect in lbPlant_Format. The code calls string.IsNullOrEmpty(pli.Name.Trim()), so someone clearly thought about null, but Trim runs first. With Name set to null the expression throws a NullReferenceException before IsNullOrEmpty can help. Description has the same problem. Whether the facade can hand out null here still has to be checked, but a null column value is an ordinary thing to meet in a database, and the guard is evidently meant to cover it.

The empty identifier is subtler. The selection handler ticks the box when the selected Guid equals Settings.Default.PlantGuid. If no start document is stored, I expect that setting to hold Guid.Empty. An entry whose PlantGuid is also Guid.Empty then compares equal, and the box claims that this plant is loaded at start when no plant is. ReturnSelectedGuid accepts the same entry, because a Guid.Empty value is still a Guid.

That matters beyond the dialog. DocumentManager passes dlg.PlantGuid on to OpenDbDocument, and UiPlantDocument takes it over once ShowDialog returns OK. Neither use gains anything from an all-zero identifier, so the right place to stop it is where the choice is made. This is the one difference callers can notice: the dialog no longer closes with OK for such an entry.

I put the question "is a usable plant selected?" into one method, TryGetSelectedPlant, which yields the Guid and returns true only if it is not Guid.Empty. ReturnSelectedGuid, CopyGuidToClipboard and the state update all ask it. The obvious alternative is to add a comparison with Guid.Empty to each existing type check, but that repeats the rule in four places and invites them to drift apart.

The enabled state of OK has to follow the selection and not the number of entries. A list with one good and one unidentified entry has a count of 2, so a count-based rule leaves OK enabled on both. I therefore move the handler's body into UpdateSelectionState, which sets btnOK, the Enabled state of the check box and its tick together. QueryData calls it once at the end, so the empty case gets the same treatment without relying on an event. The work stays under inSettingChaecked, because changing the tick from code must still not count as a user choice; I adjust the comment on that field, as the selection handler is no longer its only user.

For the empty source I use a label that takes the place of the list box, with the same position, size and anchoring, so resizing keeps working. A message box from QueryData would be the cheaper route, but QueryData runs during construction, and a popup before the dialog itself appears is awkward. Adding a fake entry to the list box would be worse, since it would be selectable and every handler would have to recognise it. Hiding the list box also keeps keyboard focus from landing on an empty control behind the label.

I could filter out entries without an identifier before they are shown. I decide against it: silently dropping a record hides a data problem from the person best placed to notice it. The entry stays in the list, OK and the check box are disabled while it is selected, and its text ends with a short remark that it has no identifier. Without that remark, the disabled button would be as puzzling as today's blank list.

Take an entry with Name null, Description "North" and a valid Guid. Under the present lines, pli.Name.Trim() throws and no text is produced. Under the new lines, IsBlank(null) is true, the Guid text stands in for the name, and the result is that Guid followed by ", North". An entry with Name "Pump" and Description null also throws today, at the second Trim, and becomes simply "Pump". The complete pair "Pump" and "North" gives "Pump, North" before and after.

Now take an entry named "Pump" with no description and PlantGuid equal to Guid.Empty, while the stored default is Guid.Empty as well. Today the box is enabled and ticked, and OK closes the dialog with an all-zero result. Afterwards hasPlant is false, so the box is disabled and unticked, OK is disabled, and the entry reads "Pump (kein Kennzeichen)". Even a double-click ends in ReturnSelectedGuid, which now does nothing for it.

For ordinary data nothing should move. A selected entry with a real Guid still enables the check box, still ticks it only when the Guid matches the stored setting, and still lands in _plantGuid together with the state of the box. Names that consist only of spaces keep falling back to the Guid, since IsBlank trims just as the present code does, and a non-blank name is shown untrimmed as before. I write IsBlank by hand rather than use string.IsNullOrWhiteSpace, because that method needs a newer framework than this project may target.

One detail to watch is the moment of binding. SelectedValue may briefly be something other than a Guid while the list is being set up, so OK may be switched off for an instant. The check box already goes through the same sequence today, and the final call in QueryData settles both controls on the actual selection, so I see no lasting effect.

Tests should pin down three situations. With an empty list, the hint is visible, the list box is hidden, and both OK and the check box are disabled. With null texts, formatting yields the Guid fallback or the bare name and does not throw. With a Guid.Empty entry and no stored default, the box is unticked and the dialog cannot be confirmed, and selecting a complete entry afterwards enables OK again. A check that the stored setting is unchanged after merely moving through the entries would guard the flag around the update.

@@ -27,6 +27,7 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ListBox lbPlant;
+		private System.Windows.Forms.Label lblNoPlants;
 		private Janus.Windows.EditControls.UIButton btnCancel;
 		private Janus.Windows.EditControls.UIButton btnOK;
 		private Janus.Windows.EditControls.UICheckBox chkLoadAsDefault;
@@ -64,7 +65,33 @@
 			}
 
 			// Falls die Verbindung akzeptiert wird, aber keine Datensätze vorhanden sind
-			btnOK.Enabled = _list.Count > 0;
+			ShowEmptyHint(_list.Count == 0);
+
+			// Without a bound list no selection event arrives, so the state is set here once.
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Shows either the plant list or, for a data source without plants, a hint in its place.
+		/// </summary>
+		private void ShowEmptyHint(bool empty)
+		{
+			lblNoPlants.Visible = empty;
+			lbPlant.Visible = !empty;
+		}
+
+		/// <summary>
+		/// Returns true and the Guid only if the selected entry identifies a plant. An entry with
+		/// Guid.Empty does not, because that value means "no plant" in the settings.
+		/// </summary>
+		private bool TryGetSelectedPlant(out Guid plantGuid)
+		{
+			plantGuid = Guid.Empty;
+			// SelectedValue is a Guid only while a bound item is selected.
+			if (lbPlant.SelectedValue is Guid)
+				plantGuid = (Guid)lbPlant.SelectedValue;
+
+			return plantGuid != Guid.Empty;
 		}
 
 		public Guid PlantGuid
@@ -79,15 +106,15 @@
 
 		private void ReturnSelectedGuid()
 		{
-			// SelectedValue is a Guid only while a bound item is selected. Otherwise nothing
-			// happens and the dialog stays open.
-			if (lbPlant.SelectedValue is Guid)
+			// Without a usable plant nothing happens and the dialog stays open.
+			Guid plantGuid;
+			if (TryGetSelectedPlant(out plantGuid))
 			{
 				// Default bzw. Vorschlag für Anwendung übernehmen
 				_openAsDefault = chkLoadAsDefault.Checked;
 
 				// Selektierten Eintrag benutzen!
-				_plantGuid = (Guid)lbPlant.SelectedValue;
+				_plantGuid = plantGuid;
 				DialogResult = DialogResult.OK;
 				Close();
 			}
@@ -95,8 +122,9 @@
 
 		private void CopyGuidToClipboard()
 		{
-			if (lbPlant.SelectedValue is Guid)
-				Clipboard.SetText(((Guid)lbPlant.SelectedValue).ToString());
+			Guid plantGuid;
+			if (TryGetSelectedPlant(out plantGuid))
+				Clipboard.SetText(plantGuid.ToString());
 		}
 
 		private void lbPlant_DoubleClick(object sender, EventArgs e)
@@ -120,37 +148,60 @@
 			if (e.ListItem is PlantListItem)
 			{
 				PlantListItem pli = (PlantListItem)e.ListItem;
-				// A blank name falls back to the Guid text, and a non-blank description is
-				// appended. For example, Name "Pump" and Description "North" give "Pump, North".
-				string s = string.IsNullOrEmpty(pli.Name.Trim()) ? pli.PlantGuid.ToString() : pli.Name;
-				if (!string.IsNullOrEmpty(pli.Description.Trim()))
-					s += ", " + pli.Description;
-				e.Value = s;
-			}
-		}
-
-		/// <summary>
-		/// Set while the selection handler updates the checkbox, so chkLoadAsDefault_CheckedChanged
+				e.Value = GetDisplayText(pli);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of one list entry. Name and Description may be null or blank.
+		/// </summary>
+		private static string GetDisplayText(PlantListItem item)
+		{
+			// A blank name falls back to the Guid text, and a non-blank description is
+			// appended. For example, Name "Pump" and Description "North" give "Pump, North".
+			string s = IsBlank(item.Name) ? item.PlantGuid.ToString() : item.Name;
+			if (!IsBlank(item.Description))
+				s += ", " + item.Description;
+
+			// Erklärt, warum dieser Eintrag nicht geöffnet werden kann
+			if (item.PlantGuid == Guid.Empty)
+				s += " (kein Kennzeichen)";
+
+			return s;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Set while UpdateSelectionState updates the checkbox, so chkLoadAsDefault_CheckedChanged
 		/// does not treat that update as a user choice and overwrite the saved default.
 		/// </summary>
 		private bool inSettingChaecked = false;
 
 		private void lbPlant_SelectedValueChanged(object sender, EventArgs e)
+		{
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Brings the OK button and the checkbox in line with the selected entry.
+		/// </summary>
+		private void UpdateSelectionState()
 		{
 			try 
 			{				
 				inSettingChaecked = true;
-				if (lbPlant.SelectedValue is Guid)
-				{
-					chkLoadAsDefault.Enabled = true;
-					// Ticked only when the selected plant is the stored default plant.
-					chkLoadAsDefault.Checked = ((Guid)lbPlant.SelectedValue) == Melleren.Properties.Settings.Default.PlantGuid;
-				}
-				else
-				{
-					chkLoadAsDefault.Enabled = false;
-					chkLoadAsDefault.Checked = false;
-				}
+				Guid plantGuid;
+				bool hasPlant = TryGetSelectedPlant(out plantGuid);
+
+				// Only an identified plant can be opened or become the default.
+				btnOK.Enabled = hasPlant;
+				chkLoadAsDefault.Enabled = hasPlant;
+				// Ticked only when the selected plant is the stored default plant.
+				chkLoadAsDefault.Checked = hasPlant && plantGuid == Melleren.Properties.Settings.Default.PlantGuid;
 			}
 			finally
 			{
@@ -238,7 +289,24 @@
 			this.btnOK = new Janus.Windows.EditControls.UIButton();
 			this.chkLoadAsDefault = new Janus.Windows.EditControls.UICheckBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.lblNoPlants = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// lblNoPlants
+			// 
+			this.lblNoPlants.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblNoPlants.BackColor = System.Drawing.SystemColors.Window;
+			this.lblNoPlants.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.lblNoPlants.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblNoPlants.Location = new System.Drawing.Point(7, 7);
+			this.lblNoPlants.Name = "lblNoPlants";
+			this.lblNoPlants.Size = new System.Drawing.Size(350, 151);
+			this.lblNoPlants.TabIndex = 4;
+			this.lblNoPlants.Text = "Die Datenquelle enthält keine Anlagen.";
+			this.lblNoPlants.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblNoPlants.Visible = false;
 			// 
 			// lbPlant
 			// 
@@ -297,6 +365,7 @@
 			this.Controls.Add(this.chkLoadAsDefault);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblNoPlants);
 			this.Controls.Add(this.lbPlant);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
